The coin counter on the HUD has three text colors to configure, for a regular, a low and an empty count, but the number looks the same whatever the player holds. Only the button art hints that coins are running out. Let a scene opt in to having the counter number take the matching color whenever the displayed count is refreshed, using the same limits as the button art. The text should keep its own opacity. It must be off by default, so that existing scenes look and behave exactly as they do now.

The component exposes regularTextColor, lowTextColor and emptyTextColor next to each other, and their names line up with the three pairs of button states. Yet the two methods that write the counter, ConsumableChanged and ConsumableAwarded, only assign bombCountText.Text. A designer can fill in all three colors and see no effect. The need is therefore already half expressed in the class: the settings exist, and the step that applies them is missing.

The count bands do exist, but only inside UpdateState, where they are tangled up with the pointer. Each branch compares the Coins count and then picks a down or an up constant from isDown. A count of 0 or less is empty, a count up to BombCountLow is low, and everything else is regular. The text color needs exactly that classification without the pointer part, because a number should not change color just because a finger is on the button.

I could repeat the two comparisons where the text is written, but then the limits would live in two places. If someone later adjusted one of them, the number could turn to the low color while the button still showed regular art for the same count. I prefer to pull the classification out into a small helper, UpStateForCount, which takes a count and returns one of the three up states. UpdateState and the text coloring then both ask it.

With the helper in place, UpdateState only has to account for the pointer. Every down constant is its up constant plus one, and the class already documents that as a rule, so adding one when isDown is set gives the same results as the three conditional expressions. Take a count of 3 with the pointer down: today the middle branch yields LowDownState, which is 3. Afterwards the helper yields LowUpState, 2, and the increment makes it 3. With a count of 6 and the pointer up, both versions give RegularUpState, 0.

The coloring itself has to be opt-in. The three fields have no initializer, so where nobody assigned them they are black with zero alpha. If I applied them unconditionally, every scene that never filled them in would change its counter, and copying them whole would make the number vanish. A public bool, tintCountText, defaulting to false keeps existing scenes as they are. While it is off, the new code returns right after writing the text and never touches the color.

Even with the option on, I don't want the alpha of the configured color to win. A color that was picked but left with zero alpha is an easy mistake to make in the inspector, and an invisible counter would be a confusing result. So I take red, green and blue from the configured color and keep the alpha the text already has. If bombCountText is fully opaque and lowTextColor is (1, 0.5, 0, 0), the number turns orange and stays opaque. The price is that opacity can't be set per band, which seems acceptable for a counter that must stay readable.

Both writers currently read the count and assign the text in their own copy of the same two statements. Rather than add the coloring to each copy, I put reading, writing and coloring into one private method, ShowCount, and have both call it. ConsumableChanged is then just that call. ConsumableAwarded still throbs the icon first, then shows the count, then calls UpdateState, so its order is unchanged. Both public methods keep their names and signatures, which matters because the recharge code calls ConsumableAwarded on the instance and ConsumableChanged is the handler handed to InventoryManager.

Here is the visible difference with the option on. Suppose the count drops from 6 to 5 and ConsumableChanged runs. Under the present lines the text becomes "5" in whatever color it already had. Under the new ones the text is still "5", but the helper returns LowUpState and the number takes lowTextColor. At 0 the text is "0" in emptyTextColor, and when an award lifts the count back to 1 it returns to the low color. With the option off, all of these steps change only the text, as now.

One thing I'm deliberately leaving alone is when the button art refreshes. ConsumableChanged doesn't recompute it today, and the comment in Start says the art waits for the first input or award. That means the number can already be ahead of the art, and its color will be ahead in the same way until the next pointer event or award. Calling UpdateState from ConsumableChanged would close that gap, but it would also change existing scenes that never asked for the option, so it belongs in a separate decision.

Start needs no new call, because it already invokes ConsumableChanged once after subscribing. With the option on, the first number shown therefore has the right color straight away. The comment there says that only the text is updated, which would no longer be the whole truth, so it has to mention the color too. The same applies to the comment in ConsumableChanged and to the summary at the top, which describes how the look is chosen.

Switching the option while the game runs has a limit worth stating. Turning it on takes effect at the next count refresh, and turning it off leaves the last color in place, because the original color isn't remembered. I could store it at startup and restore it, but the option is meant to be set per scene in the inspector, so that extra state isn't worth carrying. The field's summary says when the color is applied, so nobody should expect an immediate switch.

Tests should pin the band edges with the option on: counts 0, 1, 5 and 6 should give the empty, low, low and regular color, each through both ConsumableChanged and ConsumableAwarded. Another case should give a configured color zero alpha and check that the text keeps its own. With the option off, the text's color should be unchanged after a refresh. Finally, the six combinations of band and pointer are worth checking for the button, since UpdateState is being rearranged. Existing checks on the counter's text should hold unchanged, because the string is produced the same way.

@@ -2,9 +2,10 @@
  * Drives the HUD button and counter for the Coins consumable. Start hooks the button's input and
  * subscribes ConsumableChanged to inventory changes. A press calls tapDelegate, and if it returns
  * true, a half-second cooldown shows the explosion sprite and blocks further taps. The button's
- * look is chosen from six states by the Coins count and whether the pointer is down. Regeneration
- * code outside this class sets the countdown text through UpdateSecondsTillNextBomb and can
- * animate it with FadeRegen.
+ * look is chosen from six states by the Coins count and whether the pointer is down. With
+ * tintCountText on, the counter text also takes one of three colors, by the same count bands.
+ * Regeneration code outside this class sets the countdown text through UpdateSecondsTillNextBomb
+ * and can animate it with FadeRegen.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,11 @@
 	public float bombRegenBGRegularHeight = 1.78f;
 	private bool bombRegenVisible = false;
 	
+	/// <summary>
+	/// If true, the counter text takes the color below that matches its count band each time the
+	/// count is shown. The text keeps its own alpha.
+	/// </summary>
+	public bool tintCountText = false;
 	public Color regularTextColor;
 	public Color lowTextColor;
 	public Color emptyTextColor;
@@ -102,7 +108,7 @@
 		this.bombRegenVisible = false;
 		
 		// The immediate call shows the current count before any change fires. It updates only the
-		// text, so the button state waits for the first input or award.
+		// text and its color, so the button state waits for the first input or award.
 		InventoryManager.instance.AddConsumableChangeDelegate(ConsumableChanged);
 		
 		ConsumableChanged();
@@ -173,23 +179,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the up state for a count: 0 or less is empty, 1 to BombCountLow is low and anything
+	/// above is regular. The button art and the text color both follow these bands.
+	/// </summary>
+	private int UpStateForCount(int count)
+	{
+		if(count <= 0)
+		{
+			return ConsumableDisplay.EmptyUpState;
+		}
+		
+		if(count <= BombCountLow)
+		{
+			return ConsumableDisplay.LowUpState;
+		}
+		
+		return ConsumableDisplay.RegularUpState;
+	}
+	
 	private void UpdateState()
 	{
-		// Thresholds on the Coins count: 0 or less is empty, 1 to 5 is low and 6 or more is
-		// regular. For example, a count of 3 with the pointer down gives LowDownState, 3.
-		int state = 0;
-		
-		if(InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Coins) <= 0)
-		{
-			state = this.isDown ? ConsumableDisplay.EmptyDownState : ConsumableDisplay.EmptyUpState;
-		}
-		else if (InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Coins) <= BombCountLow)
-		{
-			state = this.isDown ? ConsumableDisplay.LowDownState : ConsumableDisplay.LowUpState;
-		}
-		else
-		{
-			state = this.isDown ? ConsumableDisplay.RegularDownState : ConsumableDisplay.RegularUpState;
+		// Each down state is its up state plus one. For example, a count of 3 with the pointer
+		// down gives LowDownState, 3.
+		int state = this.UpStateForCount(InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Coins));
+		
+		if(this.isDown)
+		{
+			state++;
 		}
 		
 		if(this.bombButton)
@@ -198,12 +215,40 @@
 		}
 	}
 	
+	private void ShowCount()
+	{
+		int bombCount = InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Coins);
+		
+		this.bombCountText.Text = bombCount.ToString();
+		
+		if(!this.tintCountText)
+		{
+			return;
+		}
+		
+		Color tint = this.regularTextColor;
+		
+		switch(this.UpStateForCount(bombCount))
+		{
+			case EmptyUpState:
+				tint = this.emptyTextColor;
+				break;
+			case LowUpState:
+				tint = this.lowTextColor;
+				break;
+			default:
+				break;
+		}
+		
+		// Keeping the text's alpha means a color left at zero alpha cannot hide the count.
+		this.bombCountText.SetColor(new Color(tint.r, tint.g, tint.b, this.bombCountText.color.a));
+	}
+	
 	public void ConsumableChanged()
 	{
-		int bombCount = InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Coins);
-		
-		// Only the text is refreshed here; ConsumableAwarded also recomputes the button state.
-		this.bombCountText.Text = bombCount.ToString();
+		// Only the text and its color are refreshed here; ConsumableAwarded also recomputes the
+		// button state.
+		this.ShowCount();
 	}
 	
 	public void ConsumableAwarded()
@@ -213,9 +258,7 @@
 			this.bombEarnedThrobber.Throb(0.2f, 5, 2);
 		}
 		
-		int bombCount = InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Coins);
-		
-		this.bombCountText.Text = bombCount.ToString();
+		this.ShowCount();
 		this.UpdateState();
 	}
 
